Flying with the touch controller feels wrong. In fly mode the horizontal speed stays at full walking speed, and a separate vertical speed derived from camera pitch is added on top of it. Looking diagonally therefore moves the player faster than looking straight ahead, and the path does not follow where the camera points. Flight also snaps instantly to the stick, so the jump boost lasts only one physics step and does almost nothing. Flying over slopes is slowed by the ground-slope projection meant for walking. Flight should follow the look direction at constant speed, ease in and out, and have a tunable speed.

FixedUpdate does the same thing in both modes up to a point. It reads input and builds a horizontal direction from the body's forward and right. It sphere-casts downward, projects the direction onto the ground normal and normalizes it. Then it writes the x and z of the result times speed into m_MoveDir. Only after that does it branch on m_FlyMode. In fly mode it takes the camera's eulerAngles.x and maps 0..90 to a downward speed and the other range to an upward speed, both scaled by m_Input.y and speed. That vertical value is simply added next to the unchanged horizontal velocity.

The trouble is that the two components are computed on their own. Take a speed of 5, full forward input, flat ground, and the camera pitched 45 degrees down. The horizontal part is 5 and m_MoveDir.y is -(45/90)·1·5 = -2.5. The resulting speed is about 5.59, and the angle of descent is roughly 26.6 degrees, not the 45 the player is looking at. At a pitch of 90 the player drops at 5 while still moving forward at 5, a total of about 7.07. Looking up 30 degrees (pitch 330) gives y = (30/90)·5 ≈ 1.67 on top of the full horizontal 5. Flight is faster on any diagonal and never goes where the crosshair points.

The ground projection is a second, quieter problem. The sphere cast runs in fly mode too. When the player hovers within half the controller height of a slope, the forward vector is tilted onto that slope. Only its x and z are used afterwards, so some of the motion goes into the discarded y and the horizontal speed drops for no visible reason. For a flying player the terrain under them should not matter at all.

The third problem is the jump. In fly mode m_Jump adds m_JumpSpeed to m_MoveDir.y. But the next step overwrites y completely with the pitch-derived value, so the boost only lasts for one Time.fixedDeltaTime. The player moves up by m_JumpSpeed times one fixed step, which is barely noticeable. The velocity also jumps straight to whatever the stick says, so releasing the stick in mid-air stops the player dead.

I want to split the movement by mode instead of patching the fly branch inside shared code. FixedUpdate keeps reading input, calling m_CharacterController.Move, ProgressStepCycle and UpdateCameraPosition exactly as now. The mode-specific part moves into a walking method and a flying method. The walking method is the current code minus the fly branch: the sphere cast, the projection, the stick-to-ground force, the jump sound and the airborne gravity stay as they are, so walking behaves identically. The flying method never touches the sphere cast, which removes the slope problem in one stroke.

For the flight direction I take the camera's full forward vector rather than decoding eulerAngles. An alternative would be keeping the angle mapping and shrinking the horizontal part by the cosine. But the camera's forward vector already is that decomposition, with the correct sign, and it has no wrap-around at 0/360 to handle. Strafe uses the body's right vector, the same one walking uses, so sideways input stays level. The combined direction is normalized, as the walking path normalizes after projection. A partial stick deflection therefore gives the same full speed in both modes, and zero input stays zero because normalizing a zero vector yields zero.

With that, the earlier examples change as follows. At pitch 45 with full forward input and speed 5, the target velocity is about (0, -3.54, 3.54) in the player's facing frame. That is a magnitude of exactly 5, descending at 45 degrees. At pitch 90 it is straight down at 5. Looking up 30 degrees gives an upward component of 2.5 and a horizontal component of about 4.33. Backward input while looking down moves the player backward and up, which matches the sign the old mapping gave.

To make flight ease in and out, the flying method moves m_MoveDir toward the target with Vector3.MoveTowards. The step is an acceleration in units per second squared times Time.fixedDeltaTime. Because the velocity now carries over from step to step, the jump impulse is applied after that approach. It then fades out over several steps instead of vanishing after one, and letting go of the stick glides to a halt. An acceleration of zero or less falls back to snapping straight to the target, so the old instant feel is still available. In that mode the jump is again a single-step impulse, as before. I add a second inspector value that multiplies speed while flying, since fly speed is otherwise tied to the walk/run speeds. Its default of 1 keeps today's base speed.

Mode changes need some thought. When flight starts from the ground, m_MoveDir.y holds -m_StickToGroundForce, or accumulated gravity if the player was falling. With easing, that value is bled off toward the target rather than dropped, which feels like catching oneself. When flight ends in mid-air, m_MoveDir keeps the last flight velocity and the walking path's gravity branch takes over from there. That is a natural arc, and it is the same hand-off the current code already performs. m_Jump is still cleared in both modes, so it cannot leak across a switch.

Nothing public changes. CGameController and CPlayerController hold references to CFPSTouchController, and ResetPlayerRotation and the class name stay as they are. The new methods are private and the new fields are serialized privates with defaults, so existing scenes load and pick up the defaults. The class summary currently says camera pitch drives vertical speed in fly mode. That is no longer true, so it has to describe look-direction flight with easing. The comments inside the walking code still describe what that code does and can stay.

Some remaining assumptions still have to be checked. I assume the camera carries the pitch and the body carries the yaw, as the old code implies by reading pitch from m_Camera and direction from the body. If so, the camera's forward shares the body's heading. ProgressStepCycle is still called in fly mode as today; whatever it does while airborne is unchanged.

A test should pin down these behaviors. With acceleration disabled, the fly velocity has the magnitude of speed times the multiplier at any pitch, for example 5 at 0, 45 and 90 degrees. With acceleration enabled, a single step from rest moves the velocity by at most acceleration times the fixed delta. A jump while flying still shows a raised y on the following step. Walking on a slope must produce the same m_MoveDir as before for the same inputs. Flying over a slope must give the same horizontal speed as flying over flat ground.

@@ -11,8 +11,9 @@
 
 namespace ZombieKiller {
     /// <summary>
-    /// Replaces the base FixedUpdate. Walking is projected onto the ground slope, and in fly mode
-    /// camera pitch drives vertical speed.
+    /// Replaces the base FixedUpdate. Walking is projected onto the ground slope. In fly mode the
+    /// player moves along the camera's look direction at a constant speed, and the velocity eases
+    /// towards the input instead of snapping to it.
     /// </summary>
     public class CFPSTouchController : CFirstPersonController {
 
@@ -20,6 +21,14 @@
 
         [SerializeField]
         private AnimationCurve touchSensitivityCurve;    // simuluje rychlejší zrychlování myši
+
+        [SerializeField]
+        [Tooltip("Rate (units/s^2) at which fly velocity approaches the input; 0 or less snaps instantly.")]
+        private float flyAcceleration = 20f;
+
+        [SerializeField]
+        [Tooltip("Multiplier applied to the walk/run speed while flying.")]
+        private float flySpeedMultiplier = 1f;
 
         #endregion
 
@@ -41,6 +50,20 @@
             float speed;
             this.GetInput(out speed);
 
+            if (this.m_FlyMode) {
+                this.FlyMove(speed);
+            } else {
+                this.WalkMove(speed);
+            }
+
+            m_CharacterController.Move(m_MoveDir * Time.fixedDeltaTime);
+
+            this.ProgressStepCycle(speed);
+
+            UpdateCameraPosition(speed);
+        }
+
+        private void WalkMove(float speed) {
             //calculate horizontal movement
             Vector3 desiredMove = this.transform.forward * this.m_Input.y + this.transform.right * this.m_Input.x;
 
@@ -59,24 +82,7 @@
             m_MoveDir.x = desiredMove.x * speed;
             m_MoveDir.z = desiredMove.z * speed;
 
-            if (this.m_FlyMode) {
-                float ang = this.m_Camera.transform.eulerAngles.x;
-
-                // Pitch 0..90 means looking down and 270..360 looking up. E.g. pitch 45 with full
-                // forward input gives y = -0.5*speed, and pitch 315 gives +0.5*speed.
-                if (ang >= 0 && ang <= 90) {
-                    // forward
-                    m_MoveDir.y = -(ang / 90f) * m_Input.y * speed;
-                } else {
-                    // backward
-                    m_MoveDir.y = ((360 - ang) / 90f) * m_Input.y * speed;
-                }
-
-                if (m_Jump) {
-                    m_MoveDir.y += m_JumpSpeed;
-                    m_Jump = false;
-                }
-            } else if (m_CharacterController.isGrounded) {
+            if (m_CharacterController.isGrounded) {
                 // A constant downward push keeps the CharacterController grounded while walking
                 // down slopes.
                 m_MoveDir.y = -m_StickToGroundForce;
@@ -92,11 +98,37 @@
                 m_MoveDir += Physics.gravity * m_GravityMultiplier * Time.fixedDeltaTime;
             }
 
-            m_CharacterController.Move(m_MoveDir * Time.fixedDeltaTime);
+        }
 
-            this.ProgressStepCycle(speed);
+        private void FlyMove(float speed) {
+            Vector3 target = this.GetFlyTargetVelocity(speed * this.flySpeedMultiplier);
 
-            UpdateCameraPosition(speed);
+            if (this.flyAcceleration > 0f) {
+                // Ease towards the target so releasing the stick glides to a stop and a jump
+                // impulse fades out over several steps instead of lasting a single one.
+                m_MoveDir = Vector3.MoveTowards(
+                    m_MoveDir, target,
+                    this.flyAcceleration * Time.fixedDeltaTime
+                );
+            } else {
+                m_MoveDir = target;
+            }
+
+            if (m_Jump) {
+                m_MoveDir.y += m_JumpSpeed;
+                m_Jump = false;
+            }
+        }
+
+        private Vector3 GetFlyTargetVelocity(float speed) {
+            // Forward follows the full camera look direction, so pitch steers the climb or dive
+            // and the total speed no longer grows when looking up or down. Strafing stays level.
+            Vector3 direction =
+                this.m_Camera.transform.forward * this.m_Input.y +
+                this.transform.right * this.m_Input.x;
+
+            // Normalized like walking, so flight speed matches walk speed for any stick input.
+            return direction.normalized * speed;
         }
 
         #endregion
